The text of a raw text block can list the pieces of one row in the wrong order, because nothing arranges them from left to right. Rows should read left to right and top to bottom, so that block text is predictable to match against.

The rectangles are sorted with `a.Y - b.Y` before `GetUnionText` joins them. That comparison returns 0 for any two rectangles in the same row, so X plays no part in the result. `List.Sort` is also not stable, so pieces of one row do not even reliably keep the order in which the capture returned them. `GetUnionText` then joins whatever sequence it receives.

Take "Total" at X 200, Y 10, then "Name" at X 5, Y 10, and "Sum" at Y 30. The present sort sees the first two as equal, so the block text can come out as "Total\tName\n\rSum". With ordering by Y and then X, it is always "Name\tTotal\n\rSum". Input that already arrives in reading order gives the text it should give today.

I could extend the comparison in the `Sort` call with X, but two rectangles at the same X and Y would still have no defined order. `OrderBy` followed by `ThenBy` is stable, so such rectangles keep their capture order. I also put the ordering inside `GetUnionText`, because it is the only consumer that depends on it: `GetUnionBounds` computes a union, which is the same in any order. The separate sort in the rule can then go, and the list returned by `CaptureRawText` is no longer reordered in place. The per-rectangle elements are already added by then, so their order does not change.

The separators stay as they are, and rows are still recognised by exactly equal Y, so pieces that differ by one pixel in Y still land on separate rows. Anyone who matches block text that was captured in the wrong order will see a different string, which is the intended effect. A test should pass same-row rectangles in right-to-left order, add a lower row, and include two rectangles at the same position to pin down that their input order survives.

@@ -629,10 +629,8 @@
                     state.AddElement(new RawTextFlavorElement(wfe, imageRectangle));
                 }
 
-                // Sorts the list in place by ascending Y, after the per-rectangle elements were
-                // added, so their order is unaffected. GetUnionText needs equal-Y rectangles to be
-                // adjacent. Since List.Sort is not stable, order within one row is not guaranteed.
-                rects.Sort((a, b) => a.Y - b.Y);
+                // The union of the bounds is the same in any order, and GetUnionText puts the
+                // rectangles into reading order itself, so the captured list is left as it is.
                 var unionRect = GetUnionBounds(rects);
                 var unionText = GetUnionText(rects);
                 state.AddElement(new RawTextBlockFlavorElement(wfe, unionRect.Value, unionText));
@@ -659,14 +657,18 @@
         }
 
         /// <summary>
-        /// Joins texts in input order with no leading separator. A tab goes between neighbours with
-        /// equal Y, and "\n\r" goes between neighbours on different rows. For example, "A" at Y 10,
-        /// "B" at Y 10 and "C" at Y 30 give "A\tB\n\rC". One StringBuilder is carried through every
-        /// step, and only the previous rectangle changes.
+        /// Joins texts in reading order, whatever the input order is: rows from top to bottom, and
+        /// the rectangles of one row from left to right. The ordering is stable, so rectangles with
+        /// the same X and Y keep their input order. There is no leading separator. A tab goes
+        /// between neighbours with equal Y, and "\n\r" goes between neighbours on different rows.
+        /// For example, "B" at X 50, Y 10, "A" at X 5, Y 10 and "C" at Y 30 give "A\tB\n\rC". One
+        /// StringBuilder is carried through every step, and only the previous rectangle changes.
         /// </summary>
         static string GetUnionText(IEnumerable<RawText.TextRect> textRectangles)
         {
             return textRectangles
+                .OrderBy(rect => rect.Y)
+                .ThenBy(rect => rect.X)
                 .Aggregate(new { Previous = (RawText.TextRect)null, Text = new StringBuilder() },
                     (state, rect) =>
                     {
